In bubble charts, the bubbles of a series are painted in the order of their data points. When a large bubble comes later in the data than a small one at nearly the same place, it is painted over the small one and the reader never sees that point. Within one series, larger bubbles should go behind smaller ones, and bubbles of equal size should keep their data order. Sizes, colours, the 3D shading and the choice of points that get a bubble should stay as they are, and so should the markers of every other chart type.

NameConflict3 walks the points with a plain index loop and paints each marker as soon as it has its pen, brush and size. For most markers that order hardly matters, because they tend to be small and of similar size. Bubbles are different: their size carries data, and within one series a big one can cover a small one entirely. Whatever comes last in the data ends up on top, so whether a point can be seen depends on how the rows happen to be sorted.

Take a series with bubble values 10, 100 and 40 whose centres nearly coincide, with area or width sizing. The present loop visits indices 0, 1 and 2. The bubble for 10 is painted first, the one for 100 goes over it, and the one for 40 goes on top of that. The first point is lost under an opaque fill, and nothing in the output hints that it exists. If the same three rows were sorted downwards, all three would be visible.

What I want is a draw order that depends on size: largest first, smallest last. With the same input the order becomes 1, 2, 0, so 100 is at the back, 40 in front of it and 10 on top. A smaller bubble may still hide part of a larger one, but the larger one sticks out around it, which is the best that painting opaque discs can do.

The size has to be known for all points before the first one is painted, and today it only appears inside GetQueryString, together with the pen and brushes. Asking GetQueryString for every point up front would mean creating all the drawing objects of the series at once and holding them until the end. I prefer to keep the present habit of creating them for one point and disposing them right after it. So the size calculation moves into BubbleMarkerSize, which both the ordering step and GetQueryString use. The size is worked out twice per bubble, which is a little arithmetic, and the two results cannot drift apart because they come from the same lines.

I considered sorting by the raw bubble value instead, which looks simpler. It goes wrong with negatives: a value of -80 that is shown by magnitude is a large bubble, yet it would sort behind everything. The options also decide whether a negative is shown at all. Sorting by the computed size takes those rules as they already are and needs no second copy of them. The raw value is still needed by ParseUndefined, which is why BubbleMarkerSize hands it back next to the size.

The bubble branch also shares very little with the other branch. In the present method the chart type is tested three times: once for setting the clip, once for choosing how to resolve the style, and once for restoring the clip. With a different order as well, there would be a fourth test. I therefore send bubble series to their own method, PaintBubblesBySize, and return. What remains in NameConflict3 handles only clipped markers in data order, and the clip is set and restored without conditions.

Bubbles are not clipped today, and they stay unclipped, since the early return comes before the clip is touched. A bubble whose centre is inside the plot area may therefore still spill over its edge as it does now. Changing that would be a separate decision about appearance and has nothing to do with order.

The choice of points stays the same. BubbleDrawOrder applies the two tests of the main loop: the skipPoints flag, and the Contains check with its tolerance of 1.0 * Zoom. I accept having these two conditions in both places, because they are two short lines and a comment ties them together. One small thing does differ: a bubble of size 0 is left out of the order. At present it reaches Separator2 with no pen, no brush and size 0, so there is nothing to paint. A value that is text, or an index beyond the end of DataValues, gives size 0 and falls out in the same way.

Ties need care. List.Sort does not promise to keep equal elements in their original order, so comparing sizes alone could shuffle bubbles of the same size and make the output depend on the sorting algorithm. The comparison falls back to the index when the sizes are equal. For values 50, 50 and 20 the order is 0, 1, 2, exactly what it is today, so a series of equal bubbles renders as before.

The comparison uses CompareTo on the doubles and not a subtraction. It gives a consistent order even if a size should come out as NaN: such a size is not equal to 0, so it stays in the list, and it sorts after all ordinary sizes. I do not expect that in real data, but a comparison that contradicts itself can make Sort throw, and rendering a chart is a poor place for that.

The 3D shading needs no extra work. The overlay brush is passed to Separator2 in the same call as the bubble's own brush, so each bubble receives its shading before the next one is painted. The Bubbles3D lookup can move out of the loop, because its arguments are the series and chart options and do not vary with the point. The same holds for the shorter side of the plot area. Both are now read once per series, and the options lookup is skipped when there is no bubble to draw.

With translucent fills the colour in overlapping regions can change, because blending depends on which disc is painted first. That follows directly from the new order and I see no way round it. Where bubbles do not overlap, the picture should be the same as before, although a recorded sequence of drawing operations will list them in another order. If there are reference outputs for bubble charts, they probably need a look.

The order applies within one series only. The caller in the axis label part passes one series at a time to NameConflict3, together with a reference value for the sizes, so a later series still paints over an earlier one. Sorting across series would mean collecting the points of all of them first and would mix up their stacking, which I do not want here. The signature of NameConflict3 does not change, nor does that of GetQueryString, so existing calls compile and pass what they pass now.

A test should record the fills on a canvas and check their centres in sequence. Values 10, 100 and 40 should be painted as 100, 40, 10. Two equal values should keep data order, and a shown negative of large magnitude should go behind a small positive one. It is also worth pinning that a DataValues array shorter than the points simply yields fewer bubbles, that a 3D bubble's overlay follows its own fill directly, and that a scatter series with ordinary markers is still painted in data order under its clip.

@@ -1,12 +1,15 @@
 /*
  * Draws chart series markers. NameConflict3 walks the points of one series and skips points that
- * are flagged or that fall outside the plot area. For each remaining point it asks UnZipCatalog,
- * or for bubble charts GetQueryString, for a pen, brush, size and shape. It then passes these to
- * Separator2, which draws the shape on the canvas. Bubble sizing chains OnHidden (largest bubble),
+ * are flagged or that fall outside the plot area. For each remaining point it asks UnZipCatalog
+ * for a pen, brush, size and shape. It then passes these to Separator2, which draws the shape on
+ * the canvas. Bubble charts go through PaintBubblesBySize instead, which asks GetQueryString for
+ * pen, brushes and size, and draws the largest bubbles first so that they do not hide the small
+ * ones. Bubble sizing chains OnHidden (largest bubble),
  * OnContinue (scaling of each value) and ParseUndefined (colours and an optional 3D shading
  * overlay). EnsureIndexes supplies the maximum bubble value that all sizes are scaled against.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -154,8 +157,9 @@
         }
 
         /// <summary>
-        /// Draws every marker of one series. The pen, brush and extra brush are created for each
-        /// point and disposed right after that point is drawn.
+        /// Draws every marker of one series. Bubbles are handed to PaintBubblesBySize, and all other
+        /// markers are drawn here in data order. The pen and brush are created for each point and
+        /// disposed right after that point is drawn.
         /// </summary>
         private void NameConflict3(TAxisCanvas canvas, TUIRectangle plotArea, TUIRectangle chartArea, TChartOptions[] allOptions, ChartSeries series, TChartOptions chartOptions, TPointF[] points, TAxisInfo observer1, TAxisInfo observer2, bool[] skipPoints, bool isLine, ChartBubbleSeries bubbleSeries, double maxBubbleValue)
         {
@@ -166,16 +170,21 @@
             TUIPen pen = null;
             TUIBrush brush = null;
             TUISize imageSize = new TUISize(0,0);
-            TUIBrush extraBrush = null;
             TChartMarkerType markerType = TChartMarkerType.None;
             double markerSize = 0;
 
+            // Bubbles have their own drawing order and are not clipped.
+            if (op.ChartType == TChartType.Bubble)
+            {
+                PaintBubblesBySize(canvas, plotArea, op, series, chartOptions, points, observer1, observer2, skipPoints, bubbleSeries, maxBubbleValue);
+                return;
+            }
+
             TUIRectangle oldClip = canvas.Canvas.ClipBounds;
 
-            // Non-bubble markers are clipped to the canvas local clip rect. The previous clip is
-            // restored in the outer finally, even if drawing throws.
-            if (op.ChartType != TChartType.Bubble)
-                canvas.Canvas.SetClipReplace(CreateDelegate(canvas.LocalClipRect));
+            // Markers are clipped to the canvas local clip rect. The previous clip is restored in
+            // the outer finally, even if drawing throws.
+            canvas.Canvas.SetClipReplace(CreateDelegate(canvas.LocalClipRect));
 
             try
             {
@@ -189,31 +198,12 @@
                     TSeriesPoint php = new TSeriesPoint(series.SeriesNumber, i);
                     TPointFormat pointFormat = StdErrWriter.GetPointFormat(op, php.PointIndex, series);
 
-                    if (op.ChartType == TChartType.Bubble)
-                    {
-                        // The shorter side of the plot area sets the scale for bubble sizes
-                        // through OnHidden.
-                        double m = Math.Min(plotArea.Width, plotArea.Height);
-
-                        markerType = TChartMarkerType.Circle;
-                        imageSize = new TUISize(0, 0);
-                        ChartSeriesOptions so = TestSetTwice(chartOptions.SeriesOptions, series.Options, series.SeriesNumber);
-                        bool b3d = so != null && so.MiscOptions != null && so.MiscOptions.Bubbles3D;
-
-                        // This cast assumes that options for bubble charts are always
-                        // TScatterChartOptions.
-                        GetQueryString(pointFormat, chartOptions, points[i], (TScatterChartOptions)op, bubbleSeries, maxBubbleValue, i, m, b3d, out pen, out brush, out extraBrush, out markerSize);
-
-                    }
-                    else
-                    {
-                        UnZipCatalog(pointFormat, chartOptions.SeriesOptions, series, php, isLine, points[i], -1, op.ChangeColorsOnEachSeries,
-                            out pen, out brush, out markerSize, out markerType, out imageSize);
-                    }
+                    UnZipCatalog(pointFormat, chartOptions.SeriesOptions, series, php, isLine, points[i], -1, op.ChangeColorsOnEachSeries,
+                        out pen, out brush, out markerSize, out markerType, out imageSize);
 
                     try
                     {
-                        Separator2(canvas, points[i], markerSize, markerType, imageSize, pen, brush, extraBrush, observer1, observer2, Zoom);
+                        Separator2(canvas, points[i], markerSize, markerType, imageSize, pen, brush, null, observer1, observer2, Zoom);
                     }
                     finally
                     {
@@ -221,7 +211,6 @@
                         // Separator2 throws.
                         if (pen != null) pen.Dispose();
                         if (brush != null) brush.Dispose();
-                        if (extraBrush != null) extraBrush.Dispose();
                     }
 
 
@@ -229,8 +218,77 @@
             }
             finally
             {
-                if (op.ChartType != TChartType.Bubble) canvas.Canvas.SetClipReplace(oldClip);
-            }
+                canvas.Canvas.SetClipReplace(oldClip);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bubbles of one series from the largest to the smallest, so that a small bubble
+        /// is never hidden under a larger one of the same series.
+        /// </summary>
+        private void PaintBubblesBySize(TAxisCanvas canvas, TUIRectangle plotArea, TChartOptions op, ChartSeries series, TChartOptions chartOptions, TPointF[] points, TAxisInfo observer1, TAxisInfo observer2, bool[] skipPoints, ChartBubbleSeries bubbleSeries, double maxBubbleValue)
+        {
+            // This cast assumes that options for bubble charts are always TScatterChartOptions.
+            TScatterChartOptions scatterOptions = (TScatterChartOptions)op;
+            // The shorter side of the plot area sets the scale for bubble sizes through OnHidden.
+            double mediaMax = Math.Min(plotArea.Width, plotArea.Height);
+
+            List<int> order = BubbleDrawOrder(plotArea, points, skipPoints, bubbleSeries, scatterOptions, maxBubbleValue, mediaMax);
+            if (order.Count == 0) return;
+
+            ChartSeriesOptions so = TestSetTwice(chartOptions.SeriesOptions, series.Options, series.SeriesNumber);
+            bool b3d = so != null && so.MiscOptions != null && so.MiscOptions.Bubbles3D;
+
+            foreach (int i in order)
+            {
+                TSeriesPoint php = new TSeriesPoint(series.SeriesNumber, i);
+                TPointFormat pointFormat = StdErrWriter.GetPointFormat(op, php.PointIndex, series);
+
+                TUIPen pen;
+                TUIBrush brush;
+                TUIBrush extraBrush;
+                double markerSize;
+                GetQueryString(pointFormat, chartOptions, points[i], scatterOptions, bubbleSeries, maxBubbleValue, i, mediaMax, b3d, out pen, out brush, out extraBrush, out markerSize);
+
+                try
+                {
+                    Separator2(canvas, points[i], markerSize, TChartMarkerType.Circle, new TUISize(0, 0), pen, brush, extraBrush, observer1, observer2, Zoom);
+                }
+                finally
+                {
+                    if (pen != null) pen.Dispose();
+                    if (brush != null) brush.Dispose();
+                    if (extraBrush != null) extraBrush.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the indexes of the bubbles to draw, largest first. Bubbles of equal size keep their
+        /// data order, and bubbles of size 0 are left out.
+        /// </summary>
+        private List<int> BubbleDrawOrder(TUIRectangle plotArea, TPointF[] points, bool[] skipPoints, ChartBubbleSeries bubbleSeries, TScatterChartOptions scatterOptions, double maxBubbleValue, double mediaMax)
+        {
+            double[] sizes = new double[points.Length];
+            List<int> order = new List<int>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The same two tests that NameConflict3 applies to the other markers.
+                if (skipPoints != null && skipPoints[i]) continue;
+                if (!plotArea.Contains(points[i], 1.0 * Zoom)) continue;
+
+                double value;
+                sizes[i] = BubbleMarkerSize(bubbleSeries, i, scatterOptions, maxBubbleValue, mediaMax, out value);
+                if (sizes[i] != 0) order.Add(i);
+            }
+
+            // List.Sort is not stable, so equal sizes are decided by the index.
+            order.Sort(delegate(int a, int b)
+            {
+                int bySize = sizes[b].CompareTo(sizes[a]);
+                return bySize != 0 ? bySize : a.CompareTo(b);
+            });
+            return order;
         }
 
         /// <summary>
@@ -301,14 +359,9 @@
             brush = null;
             extraBrush = null;
             markerSize = 0;
-            if (bubbleSeries == null || bubbleSeries.DataValues == null || pointIndex >= bubbleSeries.DataValues.Length) return;
-
-
-            double bV = 0;
-            // A value that is not a double counts as 0, which gives size 0 and an early return.
-            if (bubbleSeries.DataValues[pointIndex] is double) bV = (double)bubbleSeries.DataValues[pointIndex];
-
-            markerSize = OnContinue(bV, OnHidden(scatterOptions.BubblePercentRatio, mediaMax, 20.0), maxBubbleValue, scatterOptions.BubbleSizeType, scatterOptions.ShowNegativeBubbles);
+
+            double bV;
+            markerSize = BubbleMarkerSize(bubbleSeries, pointIndex, scatterOptions, maxBubbleValue, mediaMax, out bV);
             if (markerSize == 0) return;
 
             ParseUndefined(pointFormat, chartOptions, center, scatterOptions, out pen, out brush, out extraBrush, markerSize, bV, b3d);
@@ -323,6 +376,19 @@
         {
             const double divisor = 4.4;
             return (percentRatio / 100.0) / divisor * factor * mediaMax;
+        }
+
+        /// <summary>
+        /// Gives the markerSize of the bubble at pointIndex, and its raw value. Both are 0 when data
+        /// is missing, pointIndex is past the data or the value is not a double.
+        /// </summary>
+        private static double BubbleMarkerSize(ChartBubbleSeries bubbleSeries, int pointIndex, TScatterChartOptions scatterOptions, double maxBubbleValue, double mediaMax, out double value)
+        {
+            value = 0;
+            if (bubbleSeries == null || bubbleSeries.DataValues == null || pointIndex >= bubbleSeries.DataValues.Length) return 0;
+            if (bubbleSeries.DataValues[pointIndex] is double) value = (double)bubbleSeries.DataValues[pointIndex];
+
+            return OnContinue(value, OnHidden(scatterOptions.BubblePercentRatio, mediaMax, 20.0), maxBubbleValue, scatterOptions.BubbleSizeType, scatterOptions.ShowNegativeBubbles);
         }
 
         internal override void ParseUndefined(TPointFormat pointFormat, TChartOptions chartOptions, TPointF center, TScatterChartOptions scatterOptions, out TUIPen pen, out TUIBrush brush, out TUIBrush extraBrush, double markerSize, double value, bool b3d)
